Assigning the company key and the navigation properties of TB_PRODUTO_CLIENTE costs more than it should. When CO_EMPRESA changes while a company is attached, the setter goes through the virtual TB_EMPRESA getter twice, and each navigation setter makes a comparison that cannot affect its result. These setters run for every record filled, so large product lists pay for it repeatedly. Make these assignments do only the work they need. Results must stay exactly as they are, including when TB_EMPRESA is cleared and when it is kept, and overridden properties must still be honoured.

The setters of this class are its busiest code, since every record that gets filled passes through them. None of them is slow alone, but two kinds of needless work are plain to see. The CO_EMPRESA setter asks the TB_EMPRESA property for its value more than once, and the three navigation setters compare references before a store that would give the same outcome without the comparison.

In the CO_EMPRESA setter, a changed key first reads TB_EMPRESA to test it for null, then reads it again to compare CO_SEQ_EMPRESA with the new value. The property is virtual, so each read is a dispatched call, and a derived class may put real work behind it, such as loading the company on demand. Both reads want the same object, so one read kept in a local variable is enough.

Take a record with CO_EMPRESA at 3 and a company whose CO_SEQ_EMPRESA is 3, and assign 4. Today the getter runs twice, 3 differs from 4, TB_EMPRESA is set to null and 4 is stored. With the local, the getter runs once, the same comparison gives the same answer, the same null assignment happens and 4 is stored. If the attached company already has key 4, both forms keep it and store 4, again with two reads against one. Where no company is attached, each form reads the getter once, so nothing is gained or lost there.

The tempting shortcut is to test the _tB_EMPRESA field and skip the getter altogether. It would be cheaper still, but it assumes the field always holds what the property reports. Because the property can be overridden, a derived class could keep the reference somewhere else, and the setter would then see null and fail to clear a stale company. I keep the read through the property for that reason, and I also keep the clearing as an assignment to the property, so an overriding setter still hears about it.

Order matters as well. The company is read and, if necessary, cleared before _cO_EMPRESA takes the new value, and I leave it that way, because an override that looks at CO_EMPRESA during either step would otherwise see a different key. Assigning the current key must still do nothing at all, so an early return for equal values comes first. That return also flattens the nesting, and the null test and key comparison fit in one condition whose short circuit protects against a missing company.

The navigation setters are simpler. Each one checks ReferenceEquals between its field and the incoming value, and stores only when they differ. If they are the same reference, storing it again leaves the field as it was, so the check never decides anything. Assigning a list to a TB_PROPOSTA whose field is null compares and then stores today; a plain store ends with the same list in the field. Nothing else happens inside those branches, no notification and no fixup, so a direct assignment is equivalent for TB_EMPRESA, TB_PROPOSTA and TB_PRODUTO. Assigning null also still leaves null in the field.

The cost of this is that assigning the very reference already held now performs a write it used to avoid. When records are being filled the incoming reference is probably new nearly every time, so the comparison is the part that is wasted. The saving there is small, and I would not claim more for it; the removed getter call matters most where a derived class does work in it. I leave the lazy creation of the lists in the collection getters alone, since callers rely on getting a usable collection.

A test should derive a class that counts reads of TB_EMPRESA and check that moving from 3 to 4 with company 3 attached reads it once, leaves it null and leaves CO_EMPRESA at 4. It should also pin that a company with key 4 survives the same move, that reassigning 3 reads nothing, and that each navigation property returns the instance last assigned to it.

@@ -37,17 +37,18 @@
             // and stores 4. Assigning TB_EMPRESA afterwards does not change the 4.
             set
             {
-                if(_cO_EMPRESA != value)
+                if (_cO_EMPRESA == value)
                 {
-                    if (TB_EMPRESA != null)
-                    {
-                        if (TB_EMPRESA.CO_SEQ_EMPRESA != value)
-                        {
-                            TB_EMPRESA = null;
-                        }
-                    }
-                    _cO_EMPRESA = value;
+                    return;
                 }
+
+                // Read once: the getter is virtual and a derived class may do real work in it.
+                TB_EMPRESA empresa = TB_EMPRESA;
+                if (empresa != null && empresa.CO_SEQ_EMPRESA != value)
+                {
+                    TB_EMPRESA = null;
+                }
+                _cO_EMPRESA = value;
             }
         }
 
@@ -108,13 +109,7 @@
         public virtual TB_EMPRESA TB_EMPRESA
         {
             get { return _tB_EMPRESA; }
-            set
-            {
-                if (!ReferenceEquals(_tB_EMPRESA, value))
-                {
-                    _tB_EMPRESA = value;
-                }
-            }
+            set { _tB_EMPRESA = value; }
         }
 
         [DataMember]
@@ -127,13 +122,7 @@
                     _tB_PROPOSTA = new List<TB_PROPOSTA>();
                 } return _tB_PROPOSTA;
             }
-            set
-            {
-                if (!ReferenceEquals(_tB_PROPOSTA, value))
-                {
-                    _tB_PROPOSTA = value;
-                }
-            }
+            set { _tB_PROPOSTA = value; }
         }
 
         [DataMember]
@@ -146,13 +135,7 @@
                     _tB_PRODUTO = new List<TB_PRODUTO>();
                 } return _tB_PRODUTO;
             }
-            set
-            {
-                if (!ReferenceEquals(_tB_PRODUTO, value))
-                {
-                    _tB_PRODUTO = value;
-                }
-            }
+            set { _tB_PRODUTO = value; }
         }
     
         #endregion
